SendReport accepts names it never delivers. For a feature report it parses the value and stops, and for an output report wider than 8 bits, such as Vendor Data, nothing goes out and nothing is logged.

Both should reach the device. Writing a feature field must leave neighbouring fields alone. A value too large for its field, and any write to the read-only Vender Mode, should be refused with a logged error. Vendor Data should take up to 62 signed byte values separated by commas or spaces; bad input there is logged, not thrown. Short output reports stay as they are.

SendReport has two paths that look finished and are not. In the feature branch it fetches the rule, converts size, usage ID, report ID, offset and value, and then the branch ends. A caller who sends "Mute Status" with "2" gets a normal return, no log entry and no traffic to the device. That is the worst kind of gap, because nothing separates it from success.

The second path is in the output branch. The write sits under `if (bitRange <= 8)` and there is no else, so a wider rule falls through in silence. The value is also converted with `Convert.ToUInt32` before the width is tested, so a list such as "1,2,-1" throws a FormatException before the width matters. Yet getAvailableReportLists advertises "Vendor Data" as "[-128-127]*62", which reads as sixty-two signed bytes. The class promises a shape of value that SendReport cannot even parse.

For features the transport already exists. SendFeature calls HidD_SetFeature on the handle this class owns, and GetFeature is its counterpart for reading. I do not want to push feature data through hidStream, because that is the route for output reports. The missing piece is only the step from a rule and a value to a correct buffer.

The simple buffer would be the report ID followed by the shifted value, as the output branch builds it. That is wrong for features, since several fields can share one byte. The comment in GetReport describes "Mute Status" as 2 bits at offset 2 with mask 0x0C, which leaves room on both sides for other fields. A blind write would zero those. So I read the report first, replace only the masked bits in byte 1 and send the whole buffer back.

Take a current byte of 0x41 and a request to set "Mute Status" to 2. Under the present code the value is parsed and the device still holds 0x41. Under the new code the mask is 0x0C, 0x41 with those bits cleared is still 0x41, and 2 shifted by 2 is 0x08, so the byte sent is 0x49. The bits outside the mask come back exactly as they were read. Blindly sending 0x08 would have lost the other two set bits.

If the read fails, I do not write. It is tempting to fall back to a zeroed buffer, but that brings back precisely the damage the read is there to prevent. GetFeature already logs its own failure, and SendReport then logs that the feature report failed, so the caller's log tells the story. There is a small window between reading and writing in which the device can change a neighbouring field. HID offers no atomic update here, so I accept that.

Range needs a decision as well. A 2-bit field holds 0 to 3, and a 4 shifted into place would land on the next field. Masking it quietly would write 0, which is not what anyone asked for. I refuse such a value with an error that states the largest allowed number. The output branch behaves differently today: its comment says 256 sends 0x00. I leave that alone, because callers of the short outputs should see no difference.

Not every feature is meant to be written. "Vender Mode" is set up just before the `//read/write` comment, so it belongs with the read-only entries. Turning on feature writes across the board would make it writable by accident. I keep a small set of read-only names, filled right beside that rule, and SendReport logs an error instead of sending. I prefer this to a flag on ReportRule, since that type lives elsewhere and this change should stay within HIDControl.

Value parsing for features stays where it is, ahead of the read-only check, so a malformed number still throws as it does now. One consequence deserves attention: `Convert.ToUInt32` turns a null string into 0, so a null value now writes 0 to the field where it used to do nothing. The short output branch treats null the same way, so I keep the two consistent. The constructor can also leave safeFileHandle null when the device does not open. Feature sends to such an instance were harmless until now, so the new write path logs and returns false instead of handing null to the native call.

For Vendor Data I need a text format, and the advertised range gives the element type and count but no separator. Commas and spaces are both natural, and neither clashes with the minus sign, so I accept either and ignore empty pieces. The limit is 62, taken from the advertised string and not from the rule's width in bits, because that string is what a caller is told. A shorter list is sent at its real length with the report ID in front, without padding. Whether every device is happy with a short report on this ID still has to be checked on hardware.

Concretely, "1,2,-1" throws today. Under the new code it becomes three payload bytes 0x01, 0x02 and 0xFF after the report ID, passed to WriteData with a length of 4. A plain "5" currently parses and is dropped, and it now sends one payload byte of 0x05. A value of "200" also parses today and goes nowhere, and it now produces an error because it is outside -128 to 127. Parsing uses the invariant culture so that the minus sign does not depend on the machine.

Bad vendor input is logged rather than thrown. That differs from the present FormatException on text such as "abc", but a list can fail in several ways, by count, by range or by being empty, and one consistent outcome is easier to handle. The message gives the position of the offending entry and not its text. Nothing is sent unless the entire list is valid, so a half-parsed payload never reaches the device.

The mask loop now has two users, so I move it out of GetReport into a helper with the same expression, and the 64-byte buffer size becomes a shared constant. GetReport's result is unaffected: a byte of 0x08 for "Mute Status" still gives (0x08 & 0x0C) >> 2, which is 2. The comments that say features are parsed but not written, and that SendReport's buffers all travel through the HIDStream, would become false, so they are corrected together with the behaviour. SendReport stays void, because a changed return type could break callers that bind it to a delegate.

Tests should pin the feature arithmetic first: 0x41 with "Mute Status" set to 2 gives 0x49, a value of 4 sends nothing, and a failed read is never followed by a write. "Vender Mode" must be refused with either valid value. For Vendor Data, 62 entries go out, 63 do not, and -128 and 127 encode as 0x80 and 0x7F. A check that "Microphone Mute" with "1" still sends {0x14, 0x01} guards the short path. The native calls probably need a real device or a seam around Win32Api, so the feature cases may have to start as hardware checks.

@@ -1,10 +1,11 @@
 /*
  * Opens a HID device path for overlapped read/write and builds name-keyed tables of report rules
  * (input, output, feature, vendor TLV) plus vendor command codes. SendReport looks a name up in
- * these tables in a fixed order and turns the matching rule into a byte buffer that goes to the
- * device through the HIDStream. GetReport instead reads feature reports with HidD_GetFeature on
- * the handle opened here and extracts a bit field. Dispose releases that handle and does not touch
- * the HIDStream passed in.
+ * these tables in a fixed order and turns the matching rule into a byte buffer. Output, command
+ * and vendor buffers go to the device through the HIDStream; feature fields are read, changed and
+ * written back with HidD_GetFeature and HidD_SetFeature on the handle opened here. GetReport reads
+ * feature reports on the same handle and extracts a bit field. Dispose releases that handle and
+ * does not touch the HIDStream passed in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,20 @@
         /// after the report ID.
         /// </summary>
         Dictionary<string, ReportRule> deviceHIDConfigurationVendorSpecific = new Dictionary<string, ReportRule>();
+        /// <summary>
+        /// Names of feature rules that SendReport refuses to write; GetReport still reads them.
+        /// </summary>
+        HashSet<string> readOnlyFeatureReports = new HashSet<string>();
+
+        /// <summary>
+        /// Size of the buffer used for feature reports, including the report ID in byte 0.
+        /// </summary>
+        private const int FeatureBufferSize = 64;
+        /// <summary>
+        /// Most payload bytes SendReport accepts for an output rule wider than 8 bits; matches the
+        /// "Vendor Data" entry of getAvailableReportLists.
+        /// </summary>
+        private const int VendorDataMaxBytes = 62;
 
         public HIDControl(string deviceID, HIDStream hidStream)
         {
@@ -91,6 +106,8 @@
                 "0xEA", "0x01", "1", 1));
             deviceHIDConfigurationFeature.Add("Vender Mode", reportControl.CreateRule("Vender Mode", "Feature",
                 "0xE0", "0x30", "1", 0));
+            // The only feature rule in the read-only group, so SendReport must not write it.
+            readOnlyFeatureReports.Add("Vender Mode");
             //read/write
             deviceHIDConfigurationInput.Add("Microphone Mute", reportControl.CreateRule("Microphone Mute", "Input",
                 "0xC0", "0x12", "1", 1));
@@ -206,7 +223,7 @@
 
         /// <summary>
         /// The caller puts the report ID in data[0]; on success the driver fills the rest of the
-        /// buffer, which GetReport then reads from byte 1.
+        /// buffer. GetReport and WriteFeatureField both take their field from byte 1.
         /// </summary>
         public bool GetFeature(byte[] data, int length)
         {
@@ -225,21 +242,30 @@
 
         /// <summary>
         /// Checks the feature, output, command and vendor-specific tables in that order and handles
-        /// only the first match; a name found in none of them does nothing. The feature branch
-        /// parses its rule and value but writes no data.
+        /// only the first match; a name found in none of them does nothing. Feature and short output
+        /// reports take one non-negative decimal number. Output reports wider than 8 bits take a
+        /// list of signed byte values separated by commas or spaces.
         /// </summary>
         public void SendReport(string reportName, string value)
         {
             if (deviceHIDConfigurationFeature.ContainsKey(reportName))
             {
                 ReportRule rule = deviceHIDConfigurationFeature[reportName];
-                uint bitRange = System.Convert.ToUInt32(rule.sizeInBit);
-                uint index = System.Convert.ToUInt32(rule.usageId, 16);
-                uint id = System.Convert.ToUInt32(rule.reportId, 16);
-                int bitOffset = (int)System.Convert.ToUInt32(rule.bitOffset);
                 // The value must be a non-negative decimal string: Convert.ToUInt32 throws
                 // FormatException or OverflowException otherwise, and a null string yields 0.
-                int intValue = (int)System.Convert.ToUInt32(value);
+                uint fieldValue = System.Convert.ToUInt32(value);
+                if (readOnlyFeatureReports.Contains(reportName))
+                {
+                    LogHelper.Error("SendFeatureReport " + reportName + " refused, report is read only");
+                }
+                else if (WriteFeatureField(reportName, rule, fieldValue))
+                {
+                    LogHelper.Info("SendFeatureReport " + reportName + " suc");
+                }
+                else
+                {
+                    LogHelper.Error("SendFeatureReport " + reportName + " failed");
+                }
             }
             else if (deviceHIDConfigurationOutput.ContainsKey(reportName))
             {
@@ -249,13 +275,13 @@
                 uint index = System.Convert.ToUInt32(rule.usageId, 16);
                 uint id = System.Convert.ToUInt32(rule.reportId, 16);
                 int bitOffset = (int)System.Convert.ToUInt32(rule.bitOffset);
-                int intValue = (int)System.Convert.ToUInt32(value);
-                // Only rules of 8 bits or fewer are written, as the 2-byte buffer {report ID,
+                // Rules of 8 bits or fewer are written as the 2-byte buffer {report ID,
                 // value << bitOffset}. For example, "Microphone Mute" with value 1 sends {0x14,
                 // 0x01}, and "Hook Switch" sends {0x15, 0x01}. Bits shifted past the low byte are
                 // lost by the byte cast, so a value of 256 sends 0x00.
                 if (bitRange <= 8)
                 {
+                    int intValue = (int)System.Convert.ToUInt32(value);
                     byte[] writeBuffer = new byte[] { (byte)id, (byte)(intValue << bitOffset) };
                     if (WriteData(writeBuffer, 2))
                     {
@@ -264,6 +290,26 @@
                     else
                     {
                         LogHelper.Error("Failed to WriteData");
+                    }
+                }
+                else
+                {
+                    // Wider rules carry a byte list after the report ID, sent at its real length:
+                    // "1,2,-1" gives {report ID, 0x01, 0x02, 0xFF}.
+                    byte[] payload = ParseSignedBytes(reportName, value);
+                    if (payload != null)
+                    {
+                        byte[] payloadBuffer = new byte[1 + payload.Length];
+                        payloadBuffer[0] = (byte)id;
+                        payload.CopyTo(payloadBuffer, 1);
+                        if (WriteData(payloadBuffer, payloadBuffer.Length))
+                        {
+                            LogHelper.Info("WriteData for " + reportName + " sucess");
+                        }
+                        else
+                        {
+                            LogHelper.Error("WriteData for " + reportName + " failed");
+                        }
                     }
                 }
             }
@@ -346,6 +392,55 @@
             }
         }
         /// <summary>
+        /// Sets one bit field of a feature report. The report is read first and sent back with only
+        /// the field's bits changed, because several fields can share byte 1. Nothing is written
+        /// when the value does not fit the field or the read fails.
+        /// </summary>
+        private bool WriteFeatureField(string reportName, ReportRule rule, uint fieldValue)
+        {
+            int bitRange = (int)System.Convert.ToUInt32(rule.sizeInBit);
+            uint id = System.Convert.ToUInt32(rule.reportId, 16);
+            int bitOffset = (int)System.Convert.ToUInt32(rule.bitOffset);
+            if (safeFileHandle == null)
+            {
+                LogHelper.Error("device handle is not open");
+                return false;
+            }
+            if (bitOffset + bitRange > 8)
+            {
+                LogHelper.Error(reportName + " does not fit in one byte");
+                return false;
+            }
+            uint maxValue = (1u << bitRange) - 1;
+            if (fieldValue > maxValue)
+            {
+                LogHelper.Error(reportName + " value is too large, maximum is " + maxValue);
+                return false;
+            }
+            byte[] featureBuffer = new byte[FeatureBufferSize];
+            featureBuffer[0] = (byte)id;
+            // Without the current contents the neighbouring fields would be overwritten with 0.
+            if (!GetFeature(featureBuffer, FeatureBufferSize))
+            {
+                return false;
+            }
+            byte mask = CreateFieldMask(bitRange, bitOffset);
+            // For "Mute Status" set to 2, a byte 0x41 becomes (0x41 & ~0x0C) | 0x08 = 0x49.
+            featureBuffer[1] = (byte)((featureBuffer[1] & ~mask) | ((int)fieldValue << bitOffset));
+            return SendFeature(featureBuffer, FeatureBufferSize);
+        }
+
+        /// <summary>
+        /// The mask covers bitRange bits starting at bitOffset, so 2 bits at offset 2 give 0x0C.
+        /// </summary>
+        private byte CreateFieldMask(int bitRange, int bitOffset)
+        {
+            byte mask = 0;
+            for (int i = 0; i < bitRange; i++) mask |= (byte)(1 << bitOffset + i);
+            return mask;
+        }
+
+        /// <summary>
         /// Only feature rules are read; any other name returns an empty string, as does a failed
         /// read or a rule wider than 8 bits.
         /// </summary>
@@ -361,18 +456,16 @@
                 int bitOffset = (int)System.Convert.ToUInt32(rule.bitOffset);
                 if (bitRange <= 8)
                 {
-                    // A fixed 64-byte buffer with the report ID in byte 0; the field is taken from
+                    // A fixed-size buffer with the report ID in byte 0; the field is taken from
                     // byte 1 only.
-                    byte[] featureBuffer = new byte[64];
+                    byte[] featureBuffer = new byte[FeatureBufferSize];
                     featureBuffer[0] = (byte)id;
-                    if (GetFeature(featureBuffer, 64))
+                    if (GetFeature(featureBuffer, FeatureBufferSize))
                     {
                         LogHelper.Debug("GetFeatureReport " + reportName + " suc");
-                        byte mask = 0;
-                        // The mask covers bitRange bits starting at bitOffset. For "Mute Status"
-                        // (2 bits at offset 2) the mask is 0x0C, so a byte 0x08 gives (0x08 &
-                        // 0x0C) >> 2 = 2.
-                        for (int i = 0; i < bitRange; i++) mask |= (byte)(1 << bitOffset + i);
+                        // For "Mute Status" (2 bits at offset 2) the mask is 0x0C, so a byte 0x08
+                        // gives (0x08 & 0x0C) >> 2 = 2.
+                        byte mask = CreateFieldMask((int)bitRange, bitOffset);
                         int returnValue = (featureBuffer[1] & mask) >> bitOffset;
                         result = returnValue.ToString();
                     }
@@ -384,6 +477,34 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a list such as "1,2,-1" or "1 2 -1" into bytes, negative values in two's
+        /// complement. Returns null, after logging why, when the list is empty, has more than
+        /// VendorDataMaxBytes entries or holds anything outside -128 to 127.
+        /// </summary>
+        private byte[] ParseSignedBytes(string reportName, string value)
+        {
+            string[] parts = (value ?? "").Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > VendorDataMaxBytes)
+            {
+                LogHelper.Error(reportName + " needs 1 to " + VendorDataMaxBytes + " values, got " + parts.Length);
+                return null;
+            }
+            byte[] payload = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                sbyte parsed;
+                if (!sbyte.TryParse(parts[i], System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    LogHelper.Error(reportName + " value at position " + i + " is not a number from -128 to 127");
+                    return null;
+                }
+                payload[i] = unchecked((byte)parsed);
+            }
+            return payload;
         }
 
         /// <summary>
@@ -440,6 +561,8 @@
             deviceReportUsageMapping.Add("Battery Health", "");
             deviceReportUsageMapping.Add("Device Logger", "");
 
+            // Up to 62 signed byte values, separated by commas or spaces; SendReport checks the
+            // count against VendorDataMaxBytes.
             deviceReportUsageMapping.Add("Vendor Data", "[-128-127]*62");
             deviceReportUsageMapping.Add("Set Noise Block OFF", "");
             deviceReportUsageMapping.Add("Set Noise Block ON", "");
